The code that fills the event-league match preview is harder to read and change than its job warrants. The long string-table expression is spelled out in full for every text label, the league manager is looked up again for each value, and the reward display sits several blocks deep at the end of the same method. Please tidy it so that each lookup is written once and the reward part can be read on its own. The panel must keep showing the same texts, stamina, reward icons and owned markers as today.

The method that fills this panel does two jobs in one body. It writes four labels, then it walks a reward list and sets an icon and an owned marker for each entry. Neither job is complicated, but the way they are written hides that. The reader has to get past a four-argument generic type to see which string key a label uses, and past three levels of nesting to see what happens to one reward.

The first source of noise is the string table. The expression starting with BaseTable and ending in Instance is repeated for the group name, the stage name and the opponent text. Only the call after it differs: Format for the first two and GetItem for the third. If the table is ever reached differently, three places have to follow, and a missed one is easy to overlook because each is broken across lines.

The league manager has the same problem on a smaller scale. MonoSingleton<EventLeagueManager>.instance is written out for difficultyName, eventLeagueName, remainTimeString and currRequireAP, which makes four lookups of one object within a single fill. Nothing between those reads suggests that a different manager is expected halfway through, so one local, league, says what is meant and leaves the property names as the visible part of each statement.

For the table I also use a local, strings, declared with var. A small helper taking a key and arguments looks tempting, but it has to forward its arguments to Format, and how that binds depends on Format's own parameter list. If there are separate overloads, a forwarded array could be taken as a single argument. Calling Format directly on the local keeps the argument shapes exactly as they are, so that question never comes up. Using var also avoids writing the long type a second time just to name the local.

I want both locals after the early return that precedes the labels, so that path still touches neither object. I also keep the null check on each label rather than folding it into a shared setter. A setter would receive its text already built, so the formatting would run for a label that is not assigned. With the checks left in place, an unassigned label still skips its own formatting and its own reads from the manager.

One small shift remains. Today the table and the manager are fetched only inside a label's check, whereas the locals fetch them whenever the method gets past its early return. That matters only if none of the labels that need them is assigned, and then the values go unused. Fetching a shared instance is probably harmless here, but it is worth a quick check that neither accessor does anything surprising on first use.

The reward part deserves its own methods. InitRewards takes the selected npc, asks for the list and returns when it is null, which removes one level of nesting. It then hands each entry to ShowReward together with its position. I pass the whole npc rather than its id because the type is already named in this code, and the id is then read in the same way as before.

ShowReward holds the two length checks, one for _rewardIcons and one for _existItems. They must stay separate, because the arrays are independent and one may be shorter than the other. It is tempting to bound the loop by the shorter array, but that would drop an icon whose marker is missing, or the reverse. The existing remark about skipped rewards and non-null arrays belongs next to these checks, so it moves into the summary of that method.

Take three rewards with three icons and two markers. Under the present code, index 2 passes the check 3 > 2 and gets its icon, then fails 2 > 2 and gets no marker. In the new form ShowReward receives slot 2 and makes the same two comparisons, so the third icon is set and no marker is touched. With an empty list the loop body never runs in either form, and with a null list nothing in the reward slots changes.

The marker's argument also shrinks. It currently compares the result of MaldivesInventory.Find with null and then picks true or false from that comparison, which is the comparison itself. Passing it directly gives SetActive the same value: true when the reward is found, false when it is not. For the opponent text, an npcID of 5 still produces the key Scene_EventLeagueMatchReady_NpcInfo_5, and GetItem still receives that key; only the path to the table is shorter.

Nothing outside needs to follow. UIOpponentSearchPanel holds this component in a serialized field of type EventLeaguePreview, and neither the class name nor any serialized field is touched, so that reference keeps working. The two new methods are private, and the order of work stays the same: group name, stage name, stamina, opponent text, then rewards from the first to the last, with the icon before the marker.

A test, if one is set up for this panel, should pin the observable result rather than the structure. The useful cases are each label left unassigned in turn, a reward list longer than one array but not the other, a null list, and a pair of rewards where only one is owned. For that last case, the owned reward's marker should be active and the other inactive, including when the markers start in the opposite state, since both values are written explicitly.

@@ -53,22 +53,24 @@
 			return;
 		}
 
+		var strings = BaseTable<LangId, Dictionary<string, string>,
+			StringContainer, StringTable>.Instance;
+		EventLeagueManager league = MonoSingleton<EventLeagueManager>.instance;
+
 		if (_groupName != null)
 		{
-			_groupName.text = BaseTable<LangId, Dictionary<string, string>,
-				StringContainer, StringTable>.Instance.Format("Scene_EventNpcSelect_GroupName",
-				MonoSingleton<EventLeagueManager>.instance.difficultyName, MonoSingleton<EventLeagueManager>.instance.eventLeagueName);
+			_groupName.text = strings.Format("Scene_EventNpcSelect_GroupName",
+				league.difficultyName, league.eventLeagueName);
 		}
 
 		if (_stageName != null)
 		{
-			_stageName.text = BaseTable<LangId, Dictionary<string, string>,
-				StringContainer, StringTable>.Instance.Format("Scene_EventNpcSelect_StageName", MonoSingleton<EventLeagueManager>.instance.remainTimeString);
+			_stageName.text = strings.Format("Scene_EventNpcSelect_StageName", league.remainTimeString);
 		}
 
 		if (_stamina != null)
 		{
-			_stamina.DoRefresh(MonoSingleton<EventLeagueManager>.instance.currRequireAP);
+			_stamina.DoRefresh(league.currRequireAP);
 		}
 
 		if (_opponentInfo != null)
@@ -76,27 +78,44 @@
 			// The opponent text key is built from the NPC id, for example npcID 5 gives
 			// "Scene_EventLeagueMatchReady_NpcInfo_5".
 			string stringId = string.Format("Scene_EventLeagueMatchReady_NpcInfo_{0}", npc.npcID);
-			_opponentInfo.text = BaseTable<LangId, Dictionary<string, string>,
-				StringContainer, StringTable>.Instance.GetItem(stringId);
+			_opponentInfo.text = strings.GetItem(stringId);
 		}
 
+		InitRewards(npc);
+	}
+
+	/// <summary>
+	/// Shows the rewards that can be acquired from npc, one slot per reward. When there is no
+	/// reward list, the slots keep whatever they showed before.
+	/// </summary>
+	private void InitRewards(NpcCharacterData npc)
+	{
 		List<MatchRewardItemGroup> rewards = BaseTable<int, MatchRewardGroup, MatchRewardContainer, MatchRewardTable>.Instance.GetAcquireReward(npc.npcID);
-		if (rewards != null)
+		if (rewards == null)
 		{
-			for (int i = 0; i < rewards.Count; i++)
-			{
-				// Rewards beyond the length of either array are skipped, and both arrays must be
-				// non-null.
-				if (_rewardIcons.Length > i)
-				{
-					UITextureExtension.Set(_rewardIcons[i], rewards[i].ToRewardItem());
-				}
+			return;
+		}
 
-				if (_existItems.Length > i)
-				{
-					_existItems[i].cachedGameObject.SetActive((MaldivesInventory.Find(rewards[i].RewardID) != null) ? true : false);
-				}
-			}
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			ShowReward(i, rewards[i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets the icon at slot and shows its marker only if the reward is already in the inventory.
+	/// An array too short for slot is skipped, and both arrays must be non-null.
+	/// </summary>
+	private void ShowReward(int slot, MatchRewardItemGroup reward)
+	{
+		if (_rewardIcons.Length > slot)
+		{
+			UITextureExtension.Set(_rewardIcons[slot], reward.ToRewardItem());
+		}
+
+		if (_existItems.Length > slot)
+		{
+			_existItems[slot].cachedGameObject.SetActive(MaldivesInventory.Find(reward.RewardID) != null);
 		}
 	}
 
